When the properties form opens a barcode on an Externo printer, the formula section is set up twice. Two formula panels for the same barcode end up stacked at the same position, and the form keeps a reference only to the one underneath. Externo should get exactly one formula panel, as Aplink does, and the form's reference should be to that panel. The Laser button should also come below the formula button on both printers. The barcode loader should decide each optional section in one place, so that its button and panel cannot get out of step.

The barcode loader handles its optional sections in separate passes. It first prepares the side buttons, then constructs the panels, then adds the panels to the form and gives them a location. The formula section and the laser section each need a condition, so the same long condition is written again in every pass. For the formula section that is a comparison of PRINTER_TYPE with Externo or Aplink, and for the laser section it is a test on the runtime class name.

The fault is in a further block that follows the formula panel's add. It tests for Externo alone, prepares picInfoExtra again, constructs another pnlInfoSpecial, and adds and positions that one too. Externo is already covered by the earlier condition, because that condition accepts Externo or Aplink. The comment above the block speaks of a different kind of printer, but the code compares against the same Externo member, so the block only repeats work that is already done.

For an ordinary barcode with PRINTER_TYPE equal to Externo, the present lines add pnlTools, pnlText, pnlInfo, a first pnlInfoSpecial and a second pnlInfoSpecial. That makes five panels, with both formula panels at (115, 0). With Aplink the extra block is skipped and four panels are added. After my change, both printers get four panels, and only one of them is a pnlInfoSpecial.

The duplicate is more than wasted construction. Controls.Add places a new control at the bottom of the z-order, so the first formula panel lies above the second. The field pnlInfoSpecial, however, is reassigned by the second construction and therefore refers to the lower panel. Any code that reads the state of the formula section through the field would look at a panel the user is not typing into. Both instances are bound to the same barcodeTemp, so each can also write to the same barcode.

The handler behind picInfoExtra lies outside the lines I am changing. It probably finds its panel by scanning for the type, in which case it shows both instances at once and the overlap hides the problem. I still have to check that handler, but a single instance is correct whichever way it looks the panel up.

The smallest remedy would be to delete only the Externo block. That would cure the symptom, but the formula condition would still stand in three places and the laser condition in three more. That layout is what let a redundant fourth formula block slip in unnoticed. I prefer to give each optional section one block that prepares the button, constructs the panel and adds it. A button without a panel, or a panel without a button, then cannot come about through one condition drifting away from another.

I also considered computing two booleans at the top of the loader and keeping the separate passes. That would remove the repeated comparisons, but adding a panel would still be detached from constructing it, and a second construction could still go unnoticed. With one block per section, the flags have nothing left to do. I only keep a local tipoImpresora for the upper-cased printer name, so that it is computed once for the two comparisons.

Two small private methods carry the repeated mechanics. prepararBotonLateral sets the image, makes the button visible, brings it to the front and docks it at the top. agregarPanelContenido adds a panel and places it at (115, 0). Their parameters are written as System.Windows.Forms.Control in full, because the loader itself uses Control.ctrlPrincipal, where Control is a namespace, and the short name would resolve to that namespace. I use these methods only in the barcode loader, since the duplicate arises there and nowhere else needs to move for this fix.

Construction order needs some care. Today the order is tools, text, info, formula and laser, and I keep it. What changes is that the formula and laser panels are now constructed after the first three have been added. For the formula panel on Externo this already happens today with the second instance. For the laser panel it is new, but it is probably harmless, because the constructor receives only the barcode, the controller and a field type, and not the form.

The verPanelTexto subscription has to stay directly after pnlInfo is added, since it reads pnlInfo.Controls[0]. I leave that statement where it is, and the optional sections follow it. The assignment of WizardGS1 through barcodeTemp also stays ahead of every panel construction, because I have no reason to touch it here.

There is one visible difference in the button column. For a barcode whose class name contains "laser" on Externo, the present code brings picInfoExtra to the front, then picLaser, and then picInfoExtra again in the extra block. The front-most control is docked last, so the formula button ends up below the Laser button, whereas on Aplink it ends up above it. With one block per section, the order on both printers is Tools, Font, Info, formula, Laser, which is why the task names this order.

For that same laser barcode on Externo, the present lines add six panels: tools, text, info, two formula panels and laser. The new lines add five. On a printer that is neither Externo nor Aplink, the formula block does not run, so picInfoExtra is not prepared here and the field pnlInfoSpecial keeps whatever value it had. That is also how the present condition behaves. The comparison still goes through upper-cased enum names, so the same printers qualify as before.

Callers do not need to change. The form's constructor calls cargarPanelesBarcode(objBarcode), and the signature stays as it is. The simulated clicks after the panels are built also keep their order, with the font click first and the info click last, so the info click still has the final say over which panel shows at the start. The doc comment gains a sentence about the optional blocks, and the comment that described a separate printer goes away with the code it was attached to.

A test should open the form for an ordinary barcode with Externo and count the controls of type pnlInfoSpecial, expecting one, and then check that this control is the same object as the field. The same test with Aplink should give the same result, and any other printer type should give none. A laser barcode on Externo should show the formula button above the Laser button and contain exactly one pnlLaser. It is also worth clicking through the formula button by hand on Externo, because the handler behind it is the part I have only inferred.

@@ -29,60 +29,28 @@
         /// for Externo and Aplink printers, and a Laser button appears when the element's runtime
         /// type name contains "laser". Each button is brought to front and docked Top. WinForms
         /// docks the front-most control last, so each later button lands below the earlier ones:
-        /// Tools, then Font, then Info, then the optional buttons.
+        /// Tools, then Font, then Info, then the optional buttons. Each optional button is prepared
+        /// in the same block that builds and adds its panel, so a section has one button and one
+        /// panel or neither.
         /// </summary>
         private void cargarPanelesBarcode(iBarcodeObject objetoBarcode)
         { 
             ////////////////////
             //Tools
-            picTools.BackgroundImage = Resources.toolsDisabled;           
-            picTools.Visible = true;
-            picTools.BringToFront();
-            picTools.Dock = System.Windows.Forms.DockStyle.Top; 
+            prepararBotonLateral(picTools, Resources.toolsDisabled);
             ///////////////////
 
             //Font
-            picFont.BackgroundImage = Resources.fontEnabled;
-            picFont.Visible = true;
-            picFont.BringToFront();
-            picFont.Dock = System.Windows.Forms.DockStyle.Top;
+            prepararBotonLateral(picFont, Resources.fontEnabled);
             ////////////////////
 
             //Info
-            picInfo.BackgroundImage = Resources.BarcodeDisabled;            
-            picInfo.Visible = true;            
-            picInfo.BringToFront();
-            picInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            prepararBotonLateral(picInfo, Resources.BarcodeDisabled);
             ////////////
-
-            //Info Extra (nomes BcpPro I BcpBriritor)
-            if (ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Externo.ToString().ToUpper()) || ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Aplink.ToString().ToUpper()))
-            {
-                // The extra formula button appears only for BcpPro and BcpBriritor printers.
-                // PRINTER_TYPE is matched by enum name, ignoring case, so renaming a MachineTypes
-                // member changes which printers get it.
-                picInfoExtra.BackgroundImage = Resources.BarcodeFormulaDisabled;
-                picInfoExtra.Visible = true;
-                picInfoExtra.BringToFront();
-                picInfoExtra.Dock = System.Windows.Forms.DockStyle.Top;
-            }
-            ////////
-            //Laser
 
             iBarcodeObject barcodeTemp = objetoBarcode;
             barcodeTemp.WizardGS1 = objetoBarcode.WizardGS1;
 
-            // The test lowercases the runtime class name, so "laser" in any case anywhere in the
-            // name qualifies. The same test is repeated when pnlLaser is built and again when it
-            // is added, so all three copies must stay identical for the panel to exist whenever it
-            // is added.
-            if (objetoBarcode.GetType().Name.ToLower().Contains("laser"))
-            {
-                picLaser.BackgroundImage = Resources.laserEnabled;
-                picLaser.Visible = true;
-                picLaser.Dock = System.Windows.Forms.DockStyle.Top;                
-                picLaser.BringToFront();
-            }
             ///////////////////
             //Creacio dels panells del formulari de propietats
 
@@ -94,71 +62,41 @@
            
             pnlInfo = new pnlinfo(barcodeTemp, ctrl, ctrlPrincipal.FieldTypes.Barcode, false);           
             
-            //Info Extra
-            if (ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Externo.ToString().ToUpper()) || ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Aplink.ToString().ToUpper()))
-            {
+            //Agregamos los paneles al form
+            agregarPanelContenido(pnlTools);
+            // Insertion order fixes the z-order of the panels where they overlap, and Visible
+            // later decides which one is seen.
+            agregarPanelContenido(pnlText);
+            // Right after this add, pnlInfo.Controls[0] is read, so pnlinfo must already hold at
+            // least one child once it is constructed. Only a pnlBarcode child gets its
+            // verPanelTexto event wired to FrmPropertiesBase_verPanelTexto.
+            agregarPanelContenido(pnlInfo);
+            //mostrar u ocultar el boton del panel de texto segun el barcode
+            if (pnlInfo.Controls[0] is pnlBarcode) ((pnlBarcode)pnlInfo.Controls[0]).verPanelTexto += FrmPropertiesBase_verPanelTexto;
+            
+            //Info Extra (nomes Externo i Aplink)
+            string tipoImpresora = ctrl.machine.PRINTER_TYPE.ToString().ToUpper();
+            if (tipoImpresora.Equals(Control.ctrlPrincipal.MachineTypes.Externo.ToString().ToUpper()) || tipoImpresora.Equals(Control.ctrlPrincipal.MachineTypes.Aplink.ToString().ToUpper()))
+            {
+                // PRINTER_TYPE is matched by enum name, ignoring case, so renaming a MachineTypes
+                // member changes which printers get the formula section.
+                prepararBotonLateral(picInfoExtra, Resources.BarcodeFormulaDisabled);
+
                 // Built from barcodeTemp, the same object that pnlInfo receives, so the info panel
                 // and the formula panel both edit one barcode instance.
                 pnlInfoSpecial = new pnlInfoSpecial(barcodeTemp, ctrl, ctrlPrincipal.FieldTypes.Barcode, false);
-            }
-            
+                agregarPanelContenido(pnlInfoSpecial);
+            }
+
             //Laser
             if (objetoBarcode.GetType().Name.ToLower().Contains("laser"))
             {
-                // Created only under the type-name test; pnlLaser keeps whatever value it held
-                // before when the test fails.
+                // The test lowercases the runtime class name, so "laser" in any case anywhere in
+                // the name qualifies. pnlLaser keeps whatever value it held before when it fails.
+                prepararBotonLateral(picLaser, Resources.laserEnabled);
+
                 pnlLaser = new pnlLaser(objetoBarcode, ctrl, ctrlPrincipal.FieldTypes.Barcode);
-            }
-
-            //Agregamos los paneles al form
-            this.Controls.Add(pnlTools);                         
-            // The panels are added before their Location is set; insertion order fixes their
-            // z-order where they overlap, and Visible later decides which one is seen.
-            this.Controls.Add(pnlText);
-            // Right after this add, pnlInfo.Controls[0] is read, so pnlinfo must already hold at
-            // least one child once it is constructed. Only a pnlBarcode child gets its
-            // verPanelTexto event wired to FrmPropertiesBase_verPanelTexto.
-            this.Controls.Add(pnlInfo);
-            //mostrar u ocultar el boton del panel de texto segun el barcode
-            if (pnlInfo.Controls[0] is pnlBarcode) ((pnlBarcode)pnlInfo.Controls[0]).verPanelTexto += FrmPropertiesBase_verPanelTexto;
-            
-            //Agregamos el panel pnlInfoSpecial al Controls
-            if (ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Externo.ToString().ToUpper()) || ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Aplink.ToString().ToUpper()))
-            {
-                // Added under the same printer test that built the panel above, then placed at the
-                // shared origin so it overlaps the others.
-                this.Controls.Add(pnlInfoSpecial);
-                pnlInfoSpecial.Location = new System.Drawing.Point(115, 0);
-            }
-                       
-            // BcpRapido gets the same extra button and pnlInfoSpecial as BcpPro and BcpBriritor,
-            // but here they are set up and added in one block. This runs after pnlInfo is added,
-            // so pnlInfoSpecial sits later in Controls for this printer.
-            if (ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(Control.ctrlPrincipal.MachineTypes.Externo.ToString().ToUpper()))
-            {
-                picInfoExtra.BackgroundImage = Resources.BarcodeFormulaDisabled;
-                picInfoExtra.Visible = true;
-                picInfoExtra.BringToFront();
-                picInfoExtra.Dock = System.Windows.Forms.DockStyle.Top;
-
-                pnlInfoSpecial = new pnlInfoSpecial(barcodeTemp, ctrl, ctrlPrincipal.FieldTypes.Barcode, false);
-                this.Controls.Add(pnlInfoSpecial);
-                pnlInfoSpecial.Location = new System.Drawing.Point(115, 0);
-            }
-            
-            // All content panels share the origin (115, 0); they are not laid out side by side,
-            // and only Visible separates them.
-            pnlTools.Location = new System.Drawing.Point(115, 0);
-            pnlText.Location = new System.Drawing.Point(115, 0);
-            pnlInfo.Location = new System.Drawing.Point(115, 0);
-
-            //Agregamos el pnlLaser            
-            if (objetoBarcode.GetType().Name.ToLower().Contains("laser"))
-            {
-                // Added only under the same type-name test that created pnlLaser earlier in this
-                // method.
-                this.Controls.Add(pnlLaser);
-                pnlLaser.Location = new System.Drawing.Point(115, 0);
+                agregarPanelContenido(pnlLaser);
             }
             
             // After every panel exists, DisabledAllsPanelsCarregats runs, followed by two
@@ -186,6 +124,31 @@
             {
                 picFont.Visible = true; 
             }
+        }
+
+        /// <summary>
+        /// Shows a side button with the given image and docks it below the buttons prepared before
+        /// it: the front-most control is docked last.
+        /// </summary>
+        /// <param name="boton">Side button to show</param>
+        /// <param name="imagen">Image of the button</param>
+        private void prepararBotonLateral(System.Windows.Forms.Control boton, System.Drawing.Image imagen)
+        {
+            boton.BackgroundImage = imagen;
+            boton.Visible = true;
+            boton.BringToFront();
+            boton.Dock = System.Windows.Forms.DockStyle.Top;
+        }
+
+        /// <summary>
+        /// Adds a content panel to the form at the shared origin (115, 0). The panels are not laid
+        /// out side by side; only Visible separates them.
+        /// </summary>
+        /// <param name="panel">Panel to add</param>
+        private void agregarPanelContenido(System.Windows.Forms.Control panel)
+        {
+            this.Controls.Add(panel);
+            panel.Location = new System.Drawing.Point(115, 0);
         }
 
         //CARGARPANELLESFORMULA
